Scenes.FindByText is meant to return the object a touch on the given text would hit, but it can return things no touch could reach. It matches text components that are switched off and so are not drawn. It stops at the first object with a collider even when that collider is switched off. It also throws when a component type redeclares its text property with new, or has a text property that cannot be read. The result should follow what a player could actually see and touch. A lookup should never crash a test or a command-line click.

FindByText walks every component the scene returns from Object.FindObjectsOfType<Component>() and asks each type for a property called text with c.GetType().GetProperty("text"). If that property is a string equal to the wanted text, it climbs from the component's transform through its parents. It returns the first game object whose GetComponent<Collider>() is non-null. The comment above it promises "the object a touch on the given text hits". The host uses it as a fallback after Player.Find to click things named on the command line. The tests poll it inside Player.RunUntil and assert null for texts that should be gone, so what it reports has to be what a player could really press.

The lookup fails that promise in three ways. First, a Behaviour that carries the text can be switched off with enabled set to false. It is not drawn, yet its text still compares equal and it is still returned. Second, GetComponent<Collider>() returns any collider, enabled or not. A disabled collider takes no touch, so the object really hit lies further up, or nowhere. An object can also carry several colliders where only a later one is enabled, and GetComponent sees only the first. Third, the reflection is fragile. Type.GetProperty(string) throws AmbiguousMatchException when a derived class hides an inherited text with new. That is a plausible pattern for a label subclass. GetValue also throws on a write-only property. Either exception escapes FindByText and ends a whole test or a command-line run over one unrelated component.

For the reflection I walk from the component's type up through BaseType and look up text with Public, Instance and DeclaredOnly. The first declaration found is the one C# itself would bind to, so a hiding property wins over the one it hides and nothing is ambiguous. That declaration decides the answer. It counts only if it is a readable string whose value equals the text. Otherwise the component is not a match, which keeps the old rule that a non-string text is skipped. Catching AmbiguousMatchException around the old call would be the obvious alternative, but that would drop exactly the components that do show the text. Searching GetProperties for any string text would read the hidden base value instead of what is shown.

For colliders, I test every Collider on a transform and accept it only if one of them is enabled. Otherwise the climb goes on to the parent, as it already does for objects without any collider. A disabled text Behaviour is skipped before its text is read at all. Components that are not Behaviours, such as a plain TextMesh, are still taken as before. I leave inactive objects alone, since FindObjectsOfType probably omits them already. The comment has to change to say "shown text" and "enabled collider", and the new helpers need a using for System.Reflection.

Take a button object with a BoxCollider and, under it, a Text reading 开始 whose enabled is false. Today FindByText("开始") returns the button. After the change it returns null, unless another enabled component shows the same text. Now take the same button with its collider disabled, inside a panel whose collider is enabled. Today the button comes back. After the change the climb passes the button and returns the panel, which is what a touch on that spot would reach. A label class declaring public new string text makes today's call throw AmbiguousMatchException. After the change its own text is read and compared.

Callers keep the same signature and the same null result when nothing matches. The null asserts in the account and boot tests can only hold more often, because fewer objects now qualify. A lookup that used to throw now returns a value. Passing null as text still matches a string text property that holds null, just as the old equality did.

Tests should pin down four cases: a disabled text Behaviour is ignored, a disabled collider is passed over in favour of an enabled parent, an object with a disabled and an enabled collider still counts, and a component type that hides text with new is matched on its own value without throwing.

@@ -1,6 +1,7 @@
 // The scenes' start classes, as the game's scenes hold them, and where the game's files lie.
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -28,16 +29,17 @@
 	// UILobby as the Lobby scene holds it: PlayerPrefsClear off, so the saved login stays
 	class SavedLoginLobby : UILobby { SavedLoginLobby() { PlayerPrefsClear = false; } }
 
-	// The object a touch on the given text hits: the nearest one up from the text that has a collider.
+	// The object a touch on the given text hits: the nearest one up from the shown text that has an enabled collider.
+	// A text switched off is not drawn, and a collider switched off takes no touch, so neither counts.
 	public static GameObject FindByText(string text)
 	{
 		foreach (Component c in Object.FindObjectsOfType<Component>())
 		{
-			var property = c.GetType().GetProperty("text");
-			if (property == null || property.PropertyType != typeof(string) || (string)property.GetValue(c) != text) continue;
+			if (c is Behaviour behaviour && !behaviour.enabled) continue;
+			if (!ShowsText(c, text)) continue;
 			for (Transform t = c.transform; t != null; t = t.parent)
 			{
-				if (t.GetComponent<Collider>() != null) return t.gameObject;
+				if (HasEnabledCollider(t)) return t.gameObject;
 			}
 		}
 		return null;
@@ -61,4 +63,26 @@
 		Directory.CreateDirectory(persistentDataPath);
 		Player.PersistentDataPath = persistentDataPath;
 	}
+
+	// Whether c's property "text", the declaration nearest its own type as C# would bind it, is a readable string equal to text.
+	static bool ShowsText(Component c, string text)
+	{
+		for (Type type = c.GetType(); type != null; type = type.BaseType)
+		{
+			var property = type.GetProperty("text", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (property == null) continue;
+			return property.PropertyType == typeof(string) && property.CanRead && (string)property.GetValue(c) == text;
+		}
+		return false;
+	}
+
+	// Whether any collider on t is switched on, so that a touch can hit it.
+	static bool HasEnabledCollider(Transform t)
+	{
+		foreach (Collider collider in t.GetComponents<Collider>())
+		{
+			if (collider.enabled) return true;
+		}
+		return false;
+	}
 }
